Several COMP tests promise more in their summaries than their assertions check. B2 says equals shows the mixed fraction 2⌟1⌟3 before shift turns it improper, but only the improper form is checked. B11 says each equals draws a new RanInt, but twenty identical draws would pass, and Ran# is checked on one draw only. B12 never confirms the second CALC prompts again. B13 accepts any text containing "t solve". The implied-multiplication summary says 7A where the keys type 2A. Each test should check what its summary states.

The COMP tests are written as chains of key words, and each summary says in prose what the chain proves. Reading the assertions against those summaries, several tests check less than they say. None of these gaps makes a test fail today, but each would let a regression pass. The fix belongs in the tests themselves, by adding or tightening assertions. Nothing gets loosened.

B2 says that shift with the fraction key turns the mixed 2⌟1⌟3 into the improper 7⌟3. The test types the mixed sum, equals and the shift toggle in one Type call, then checks only for 7⌟3. Suppose equals already showed 7⌟3 and the shifted toggle did nothing. The test would still pass, and the mixed form it describes would never be checked. I split the chain at equals and assert "2⌟1⌟3" on the Result line first. Then I assert "7⌟3" on the value that the shift toggle returns. With the broken behaviour I just described, the new first assertion fails: it sees "7⌟3" where it expects "2⌟1⌟3".

B11 is the weakest. It says that each equals draws a new RanInt. But it only checks that every one of the twenty results lies in "1." to "5.". If the draws were stuck, say "3." twenty times, every Assert.Contains would succeed. I add an Assert.True that the twenty results hold more than one distinct value. Its message names the repeated value. With five possible values, the chance that twenty honest draws all match is five times a fifth to the twentieth power. That is far too small to make the test flaky. I keep the range check exactly as it is, including its upper bound of 5. Changing the expected range would change what the calculator is held to, and that is not part of this task.

Also in B11, Ran# is checked on a single draw from a fresh keypad. The shape rule is 0.… or a mantissa with a negative two-digit exponent. A bad draw shape that shows up only some of the time would slip through easily. The RanInt part of the test already relies on equals re-evaluating the formula. So I press equals nine more times on the same keypad and match every one of the ten results against the same pattern. I pull the pattern into a local constant so both uses share it. I build the list by putting the first Result in an array and then concatenating the nine new draws. The array element is read before the Select with side effects runs, so the order is the order of the key presses. I do not require the Ran# draws to be distinct. That would depend on how the generator behaves under repeated equals, which is probably the same as for RanInt but is not what this summary promises. The summary is reworded to say that every one of the ten draws must have the right shape, and that the twenty RanInt draws may not all be the same.

B12 says that CALC prompts X?. It checks that on the first press, but on the second press it folds CALC, 4 and equals into one Type call and reads only "17.". The prompt is the visible sign that the formula is waiting for a new X rather than evaluating again with the old 3. I split that call. After the second CALC press I assert the same "X{MRK_QUESTION}" Input as the first prompt, and only then type 4 and equals for "17.". The summary gains a clause saying that CALC prompts again.

B13 checks the formula without X with Assert.Contains("t solve", ...). That substring would accept a different message, or the right message followed by stray text. SolveWithoutRealRootCannotSolve, further down, already pins the exact text: "Can{MRK_APOSTROPHE}t solve" after Trim. If the Contains passes, the Input does contain "t solve", and the only solver message in the file with that ending is the one with the apostrophe token. I assert that exact text with Trim, as the later test does. The summary now says that the case without X shows the same Can't solve text as a formula with no real root.

The ImpliedMultiplication summary says "7A with A = 7 gives 14". That arithmetic is wrong: 7A with A = 7 would be 49. The keys actually store 7 to A, then type 2 and alpha A. That is 2A, which gives 14. I correct the summary to 2A so that it agrees with the keys and the expected value. The test data stays as it is.

Every new assertion reads only members the file already uses: Result and Input on the keypad returned by Type. The new LINQ calls are Enumerable.Concat, Distinct and Count, which the existing System.Linq import covers. The method names and the InlineData rows stay as they are. No existing check is removed, and each one keeps its expected value. Where I split a Type call, the sequence of keys reaching the keypad is the same as before, with assertions placed between the presses. Because only reads happen in between, the final assertions see the same state they saw before.

Two risks are left. The mixed result may be formatted differently from the summary's 2⌟1⌟3, and the second CALC prompt may differ from the first. In both cases the summary already describes the behaviour, so a failure would show a gap between the summary and the calculator, not a flaw in the new check.

@@ -42,8 +42,9 @@
             Assert.Equal("5⌟6", calc.Result);
             Assert.Equal("0.833333333", calc.Type("btn_g1_fraction_abc").Result);
             Assert.Equal("5⌟6", calc.Type("btn_g1_fraction_abc").Result);
-            calc.Type("btn_g0a_ac btn_g0_num2 btn_g1_fraction_abc btn_g0_num1 btn_g1_fraction_abc btn_g0_num3 btn_g0_op_equal img_g1_shift btn_g1_fraction_abc");
-            Assert.Equal("7⌟3", calc.Result);
+            calc.Type("btn_g0a_ac btn_g0_num2 btn_g1_fraction_abc btn_g0_num1 btn_g1_fraction_abc btn_g0_num3 btn_g0_op_equal");
+            Assert.Equal("2⌟1⌟3", calc.Result);
+            Assert.Equal("7⌟3", calc.Type("img_g1_shift btn_g1_fraction_abc").Result);
         }
 
         /// <summary>
@@ -179,21 +180,26 @@
         }
 
         /// <summary>
-        /// Ran# must show as 0.… or in exponent form with a negative exponent. Each equals draws a
-        /// new RanInt, and with bounds 1 and 6 all twenty draws must fall in 1 to 5.
+        /// Ran# must show as 0.… or in exponent form with a negative exponent, on the first equals
+        /// and on each of nine more. Each equals draws a new RanInt, so twenty draws with bounds 1
+        /// and 6 must not all be the same, and all of them must fall in 1 to 5.
         /// </summary>
         [Fact]
         public void B11_RandomNumbersStayInRange()
         {
-            Assert.Matches(@"^(0\.\d*|\d\.\d* x10\^-\d\d)$", Run("img_g1_shift btn_g0_dot btn_g0_op_equal").Result);
+            const string ranShape = @"^(0\.\d*|\d\.\d* x10\^-\d\d)$";
+            var ran = Run("img_g1_shift btn_g0_dot btn_g0_op_equal");
+            var draws = new[] { ran.Result }.Concat(Enumerable.Range(0, 9).Select(_ => ran.Type("btn_g0_op_equal").Result)).ToList();
+            Assert.All(draws, v => Assert.Matches(ranShape, v));
             var calc = Run("img_g1_alpha btn_g0_dot btn_g0_num1 btn_g1_comma btn_g0_num6 btn_g1_parenthesis_b btn_g0_op_equal");
             var seen = Enumerable.Range(0, 20).Select(_ => calc.Type("btn_g0_op_equal").Result).ToList();
             Assert.All(seen, v => Assert.Contains(v, new[] { "1.", "2.", "3.", "4.", "5." }));
-        }
-
-        /// <summary>
-        /// CALC prompts X? and evaluates X²+1 with the typed value: 3 gives 10, and CALC again with
-        /// 4 gives 17.
+            Assert.True(seen.Distinct().Count() > 1, "twenty RanInt draws all gave " + seen[0]);
+        }
+
+        /// <summary>
+        /// CALC prompts X? and evaluates X²+1 with the typed value: 3 gives 10, and CALC again
+        /// prompts X? once more, where 4 gives 17.
         /// </summary>
         [Fact]
         public void B12_CalcAsksForXAndSolves()
@@ -201,12 +207,13 @@
             var calc = Run(X + "btn_g1_x2 btn_g0_op_add btn_g0_num1 btn_g1_calc");
             Assert.Equal("X{MRK_QUESTION}", calc.Input);
             Assert.Equal("10.", calc.Type("btn_g0_num3 btn_g0_op_equal").Result);
-            Assert.Equal("17.", calc.Type("btn_g1_calc btn_g0_num4 btn_g0_op_equal").Result);
+            Assert.Equal("X{MRK_QUESTION}", calc.Type("btn_g1_calc").Input);
+            Assert.Equal("17.", calc.Type("btn_g0_num4 btn_g0_op_equal").Result);
         }
 
         /// <summary>
         /// Shift CALC pressed twice solves X²−4 = 0, giving 2 with X= on the Input line; a formula
-        /// without X cannot be solved.
+        /// without X shows the same Can't solve text as a formula with no real root.
         /// </summary>
         [Fact]
         public void B13_SolveFindsXOrCannot()
@@ -214,7 +221,7 @@
             var calc = Run(X + "btn_g1_x2 btn_g0_op_sub btn_g0_num4 img_g1_shift btn_g1_calc img_g1_shift btn_g1_calc");
             Assert.Equal("X=", calc.Input);
             Assert.Equal("2.", calc.Result);
-            Assert.Contains("t solve", Run("btn_g0_num2 btn_g0_op_add btn_g0_num3 img_g1_shift btn_g1_calc").Input);
+            Assert.Equal("Can{MRK_APOSTROPHE}t solve", Run("btn_g0_num2 btn_g0_op_add btn_g0_num3 img_g1_shift btn_g1_calc").Input.Trim());
         }
 
         /// <summary>
@@ -281,7 +288,7 @@
         }
 
         /// <summary>
-        /// Placing terms side by side multiplies them: 2π, 2 sin 30 = 1, (1+2)(3+4) = 21, and 7A
+        /// Placing terms side by side multiplies them: 2π, 2 sin 30 = 1, (1+2)(3+4) = 21, and 2A
         /// with A = 7 gives 14. 6÷2(1+2) = 1 shows that implied multiplication binds before ÷.
         /// </summary>
         [Theory]
